The audit-log admin API can only return a filtered, paged list of raw log entries. An admin dashboard that wants to chart how slow requests were day by day over a period has no way to get that. It would have to page through every log and average the durations on the client, which is impractical for larger ranges.

Add a read-only endpoint under the same audit-log admin route. It should return the average execution duration for each day in a chosen date range and default to the last week when no range is given. Every day in the range should appear in the result, even a day with no logs, so a chart gets a continuous series. Inverted ranges and very long ranges should be refused with a clear message.

Today the controller exposes one action, GetListAsync. It sends the request's filters to IAuditLogRepository twice, once for the page and once for the total, and maps the page into a PagedResultDto. Nothing here aggregates. The only way to get a per-day view of execution time is to pull every row and average on the client. Audit logs grow fast, so that does not scale, and it also moves a server-side concern into every consumer.

The repository already offers GetAverageExecutionDurationPerDayAsync(startDate, endDate), which groups logs by day and averages their durations in the store. So the natural feature is a second GET action on the same controller that calls it. The action inherits the class-level "AuditLog.Admin.AuditLog" policy and the api/system/admin/audit-logs prefix, so no new permission or controller is needed. I give it the route "average-execution-duration-per-day" next to "page".

I considered reusing AuditLogPageRequest as the input, but most of its fields (paging, sorting, URL, user, status code) mean nothing for this aggregate. The repository method accepts only the two dates anyway. Two optional query parameters, startTime and endTime, are the honest shape. The result type is Dictionary<DateTime, double>, which is what the repository returns, so I don't need a new DTO for a day-to-average map.

Day semantics need care. The page query cuts StartTime to its date but leaves EndTime with its time part. For a daily aggregate, both ends have to be whole days, because a partial end day would silently average only part of that day. I take the Date of both ends. If endTime is missing, I use Clock.Now, which probably comes from the ABP controller base that SiteController extends (ObjectMapper is used the same way). If startTime is missing, it becomes endDate.AddDays(1 - DefaultStatisticsDays), so the default window is seven days including today. I pass endDate.AddDays(1) to the repository so the last day is fully covered whatever its own bound handling is. Then I keep only days from startDate through endDate, so any extra day the wider bound lets in is dropped.

The repository only returns days that have logs. A chart fed that directly would connect the points across quiet days and misrepresent them. So I first fill the result with 0 for every day from startDate through endDate in order, then copy in the averages whose key's Date falls inside that set. Normalising the key with .Date guards against the store handing back a non-midnight value. Building the dictionary in day order also gives a serialized map that reads chronologically.

Two guards keep the call sane. If startDate is after endDate, I throw UserFriendlyException, which comes from Volo.Abp, already imported. The other guard is a span limit: when (endDate - startDate).TotalDays is at least MaxStatisticsDays (90), the range covers more than 90 days inclusive and is refused with a message that states the limit. Without that, someone could ask for years and make the store group the whole table. The two numbers live as private constants next to the repository field, so they are not scattered literals.

Example: with no arguments and Clock.Now at 2024-05-10 15:20, endDate is 2024-05-10 and startDate is 2024-05-04. The repository is queried from 2024-05-04 up to 2024-05-11. If it returns only {2024-05-06: 120.5}, the response has seven keys, 05-04 through 05-10, all 0 except 05-06 at 120.5. Today there is no way to get that at all. Second example: startTime=2024-05-10 and endTime=2024-05-01 give startDate later than endDate and a user-friendly error. startTime=2024-01-01 with endTime=2024-05-01 spans 121 days and is refused.

The existing GetListAsync keeps its arguments and behaviour exactly, including the StartTime truncation and the untruncated EndTime, so page consumers see no difference. The file's header comment currently describes the controller as serving only the paged list, so I extend it to mention the per-day statistics and their whole-day handling.

A test should cover these cases. The default window has exactly seven consecutive keys ending today. Days without logs come back as 0. An average is placed under its day even if the repository key carries a time part. An inverted range throws. A 90-day inclusive range (diff of 89) is accepted, while 91 days (diff of 90) is rejected. Because 0 marks a day with no logs, the test should also confirm that a real average on a busy day is not overwritten by the fill step.

@@ -1,8 +1,9 @@
 /*
  * Serves admins a filtered, paged audit-log list straight from the ABP audit log repository, with
  * no app service in between. It runs one query for the page and a second with the same filters for
- * the total. It then maps the rows with the object mapper into a PagedResultDto. The route sits
- * under api/system rather than api/site.
+ * the total. It then maps the rows with the object mapper into a PagedResultDto. It also serves the
+ * average execution duration per day over a whole-day range, with a zero for every day without
+ * logs so charts get a continuous series. The route sits under api/system rather than api/site.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,9 @@
     [Route("api/system/admin/audit-logs")]
     public class AuditLogsAdminController : SiteController
     {
+        private const int DefaultStatisticsDays = 7;
+        private const int MaxStatisticsDays = 90;
+
         private readonly IAuditLogRepository _auditLogRepository;
 
         public AuditLogsAdminController(IAuditLogRepository auditLogRepository)
@@ -79,5 +83,45 @@
                 items: ObjectMapper.Map<List<AuditLog>, List<AuditLogPageResponse>>(logResponse)
                 );
         }
+
+        [HttpGet]
+        [Route("average-execution-duration-per-day")]
+        public async Task<Dictionary<DateTime, double>> GetAverageExecutionDurationPerDayAsync(DateTime? startTime, DateTime? endTime)
+        {
+            // Unlike the page query, both ends are whole days here: the range runs from midnight of
+            // the start day through the end of the end day. Without input it covers the last
+            // DefaultStatisticsDays days including today.
+            var endDate = (endTime ?? Clock.Now).Date;
+            var startDate = startTime?.Date ?? endDate.AddDays(1 - DefaultStatisticsDays);
+
+            if (startDate > endDate)
+            {
+                throw new UserFriendlyException("The start time must not be later than the end time.");
+            }
+
+            if ((endDate - startDate).TotalDays >= MaxStatisticsDays)
+            {
+                throw new UserFriendlyException($"The statistics range must not exceed {MaxStatisticsDays} days.");
+            }
+
+            var durations = await _auditLogRepository.GetAverageExecutionDurationPerDayAsync(startDate, endDate.AddDays(1));
+
+            // Every day in the range gets an entry, in day order, so days without logs show as zero.
+            var result = new Dictionary<DateTime, double>();
+            for (var day = startDate; day <= endDate; day = day.AddDays(1))
+            {
+                result[day] = 0d;
+            }
+
+            foreach (var duration in durations)
+            {
+                if (result.ContainsKey(duration.Key.Date))
+                {
+                    result[duration.Key.Date] = duration.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
